In the appointment window the player cannot say which office to act on. The open button always takes the first office of the shown type that is not open, and the appoint button always takes the first one without a hero. The appoint button also never checks that the office is open, although it is documented to.

Let the player step through the offices of the shown type and see whether the current one is open and held. Both buttons should then act on that office only. With no office picked they should work as now, except that heroes only go to open offices. Window layouts without the new controls must keep working.

The window works on one office type at a time, AppointWnd.curType, and both action buttons run through the list that GetOfficInType returns for it. OnClickOpen looks for the first entry whose GetOfficActivate is false. OnClickAppoint looks for the first entry whose GetOfficHeroId is 0 and for which GetHeroInOfficID returns at least one hero. Nothing in either handler depends on a decision by the player, so the order of the list decides which office is opened or filled.

That matters as soon as a type has more than one office. Take three offices with the ids 11, 12 and 13, where 11 and 12 are closed and 13 is open without a hero. Today a tap on the open button always asks for 11. A player who wants 12 has to open 11 first, and nothing in the window offers another way.

The same example shows a second gap. The summary of OnClickAppoint promises the first open office, but its condition only tests GetOfficHeroId and heroes.Count. Office 11 is closed and has no hero, so if GetHeroInOfficID returns heroes for it, the request goes out for 11 instead of 13. GetHeroInOfficID may already return an empty list for closed offices, which still has to be checked, but the handler should not rest on that. Once a player can point at a closed office directly, the missing test becomes much easier to hit, so GetOfficActivate belongs in the condition.

The central idea is a choice that can also be empty. I keep the chosen office in selectOfficID, and an empty value means that the player has picked nothing. In that state both handlers walk the whole list as they do now, so a player who ignores the new buttons keeps the quick one-tap behaviour.

I store the office id rather than a position in the list. The list is fetched again on every use, and an id still finds the right office if the order changes in between. An id also copes with a change of AppointWnd.curType: GetSelectIndex does not find it among the offices of the new type and returns -1, which counts as no choice. This assumes that ids are probably unique across types, and it saves a separate reset whenever the type changes.

The field is a uint? instead of a plain uint with 0 as the empty value. Zero does mean no hero in GetOfficHeroId, but I have no proof that no office has the id 0. If one did, it would be chosen from the start without any tap. With the nullable type, comparing an id with an empty choice is always false, so no id needs to be reserved. The cast to uint is the one that SendReqOfficPosition already receives.

Stepping has to offer a way back to the empty choice, otherwise one curious tap would take the automatic behaviour away until the window is reopened. StepSelect therefore treats -1 as one more stop in the cycle. With the three example offices, repeated taps on the next button give 11, 12, 13, no choice, and then 11 again. The previous button from no choice computes -2, which becomes the last index, 2, and so selects 13. From 11 it computes -1 and clears the choice.

An empty list needs no special branch. The next button computes 0, which is not below a count of 0, so the choice stays empty. The previous button computes -2, which becomes offices.Count - 1, that is -1, and the choice is empty again. GetOffices supplies an empty list when there is no office data yet, so stepping is harmless before the data arrives.

I do not want two versions of each handler, one for a chosen office and one for the automatic case. GetTargetOffices returns either a list holding just the chosen office or the whole list, and the existing loops run over whatever they get. With office 12 chosen, the open button sees only 12 and asks for it. With office 13 chosen, it finds nothing closed and sends nothing. Falling through to 11 in that case would be worse, because the player would spend an opening on an office they did not point at.

The appoint button follows the same rule. With 11 chosen it now sends nothing, because 11 is closed, and with 13 chosen it sends a request for 13 with heroes[0]. With no choice it skips 11 and 12 and also reaches 13. I leave a held office alone even when it is chosen. Replacing a hero is a separate operation, and I would have to know what the first argument of SendReqOfficPosition means before offering it.

A choice the player cannot see would be worse than none, so RefreshSelectPanel shows a small panel only while an office is chosen. Its label gives the position, for example 2/3 for office 12, in place of a raw id that means nothing to a player. Two marks show whether the office is open and whether it has a hero. They also explain why a tap on one of the action buttons does nothing, and they need no text that would have to be translated.

The panel has to follow the data as well as the taps. AppointWnd calls refreshDetailPanel when it updates the view, so that method is the natural place to refresh the choice too. I do it before the early return, because a missing detailLabel is no reason to leave the choice panel stale. With no office data the list is empty and the panel is hidden, while the detail label is left alone as before.

Existing layouts have none of the new objects assigned. StepSelect is only attached when prevBtn or nextBtn exists, and the panel, its label and its marks are each checked before use. In such a layout selectOfficID stays empty for the life of the component, and the only difference left is the open check when appointing. The flow that opens the only office, sees the detail go from 0/1 to 1/1 and then appoints a hero should therefore still pass, since the office is active by the time the appoint button is tapped.

Tests for the new behaviour should use a type with at least three offices in mixed states. They should pin that stepping to the second closed office and tapping open asks for that one and not the first, and that a full cycle returns to the automatic behaviour. They should also pin that choosing an open office makes the open button send nothing, that appointing skips a closed office with eligible heroes, and that switching AppointWnd.curType drops the choice from view. A last case should start the window without the two step buttons and check that it still works.

@@ -2,8 +2,10 @@
  * The office appointment window's view (AppointWnd): the main panel shows the prestige level and
  * experience and how many offices are open, the detail panel the offices of the type the window
  * shows (AppointWnd.curType), the upgrade panel the new prestige level, and the voucher label the
- * appointment voucher count in the bag. Its buttons open the next office of that type, appoint a
- * hero to an open one that has none, and close the window.
+ * appointment voucher count in the bag. The player can step through the offices of that type and
+ * choose one, which the select panel then shows. The other buttons open the chosen office, appoint
+ * a hero to it if it is open and has none, and close the window; with no office chosen they take
+ * the first office of the type that fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,28 @@
     public GameObject openBtn;
     public GameObject appointBtn;
     public GameObject closeBtn;
+    public GameObject prevBtn;
+    public GameObject nextBtn;
+    public GameObject selectPanel;
+    public UILabel selectLabel;
+    public GameObject selectOpenMark;
+    public GameObject selectHeroMark;
+
+    // The office the player has chosen, null while the buttons pick one themselves.
+    private uint? selectOfficID = null;
 
     void Start()
     {
         UIEventListener.Get(openBtn).onClick = OnClickOpen;
         UIEventListener.Get(appointBtn).onClick = OnClickAppoint;
+        if (prevBtn != null)
+        {
+            UIEventListener.Get(prevBtn).onClick = (GameObject go) => StepSelect(-1);
+        }
+        if (nextBtn != null)
+        {
+            UIEventListener.Get(nextBtn).onClick = (GameObject go) => StepSelect(1);
+        }
         UIEventListener.Get(closeBtn).onClick = (GameObject go) =>
         {
             Game.GetAudioManager().PlayUIAudio(700007);
@@ -36,12 +55,12 @@
     }
 
     /// <summary>
-    /// Asks to open the first office of the shown type that is not open yet.
+    /// Asks to open the chosen office if it is not open yet, or with none chosen the first office
+    /// of the shown type that is not.
     /// </summary>
     void OnClickOpen(GameObject go)
     {
-        HeroOfficeProxy.OfficeData data = GetData();
-        List<HeroOfficeProxy.OfficeData.OfficeBasic> offices = data != null ? data.GetOfficInType(AppointWnd.curType) : new List<HeroOfficeProxy.OfficeData.OfficeBasic>();
+        List<HeroOfficeProxy.OfficeData.OfficeBasic> offices = GetTargetOffices(GetData());
         for (int i = 0; i < offices.Count; i++)
         {
             if (!offices[i].GetOfficActivate)
@@ -53,17 +72,17 @@
     }
 
     /// <summary>
-    /// Appoints the strongest hero that may hold it to the first open office of the shown type
-    /// that has none.
+    /// Appoints the strongest hero that may hold it to the chosen office if that is open and has
+    /// none, or with none chosen to the first such office of the shown type.
     /// </summary>
     void OnClickAppoint(GameObject go)
     {
         HeroOfficeProxy.OfficeData data = GetData();
-        List<HeroOfficeProxy.OfficeData.OfficeBasic> offices = data != null ? data.GetOfficInType(AppointWnd.curType) : new List<HeroOfficeProxy.OfficeData.OfficeBasic>();
+        List<HeroOfficeProxy.OfficeData.OfficeBasic> offices = GetTargetOffices(data);
         for (int i = 0; i < offices.Count; i++)
         {
             List<RecruitHero> heroes = data.GetHeroInOfficID(offices[i].GetOfficID);
-            if (offices[i].GetOfficHeroId == 0 && heroes.Count > 0)
+            if (offices[i].GetOfficActivate && offices[i].GetOfficHeroId == 0 && heroes.Count > 0)
             {
                 HeroOfficeProxy.SendReqOfficPosition(0, (uint)offices[i].GetOfficID, (uint)heroes[0].Uid);
                 return;
@@ -71,6 +90,66 @@
         }
     }
 
+    /// <summary>
+    /// Moves the choice by one office of the shown type. A step past either end leaves no office
+    /// chosen, and the next step goes on from the other end.
+    /// </summary>
+    void StepSelect(int step)
+    {
+        List<HeroOfficeProxy.OfficeData.OfficeBasic> offices = GetOffices(GetData());
+        int index = GetSelectIndex(offices) + step;
+        if (index < -1)
+        {
+            index = offices.Count - 1;
+        }
+        selectOfficID = index >= 0 && index < offices.Count ? (uint?)offices[index].GetOfficID : null;
+        RefreshSelectPanel(offices);
+    }
+
+    void RefreshSelectPanel(List<HeroOfficeProxy.OfficeData.OfficeBasic> offices)
+    {
+        int index = GetSelectIndex(offices);
+        if (selectPanel != null)
+        {
+            selectPanel.SetActive(index >= 0);
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        if (selectLabel != null)
+        {
+            selectLabel.text = string.Format("{0}/{1}", index + 1, offices.Count);
+        }
+        if (selectOpenMark != null)
+        {
+            selectOpenMark.SetActive(offices[index].GetOfficActivate);
+        }
+        if (selectHeroMark != null)
+        {
+            selectHeroMark.SetActive(offices[index].GetOfficHeroId != 0);
+        }
+    }
+
+    // Index of the chosen office, -1 if none is chosen or it is not of the shown type.
+    private int GetSelectIndex(List<HeroOfficeProxy.OfficeData.OfficeBasic> offices)
+    {
+        return offices.FindIndex(office => (uint)office.GetOfficID == selectOfficID);
+    }
+
+    // The offices a button may act on: only the chosen one, or all of the shown type.
+    private List<HeroOfficeProxy.OfficeData.OfficeBasic> GetTargetOffices(HeroOfficeProxy.OfficeData data)
+    {
+        List<HeroOfficeProxy.OfficeData.OfficeBasic> offices = GetOffices(data);
+        int index = GetSelectIndex(offices);
+        return index >= 0 ? offices.GetRange(index, 1) : offices;
+    }
+
+    private List<HeroOfficeProxy.OfficeData.OfficeBasic> GetOffices(HeroOfficeProxy.OfficeData data)
+    {
+        return data != null ? data.GetOfficInType(AppointWnd.curType) : new List<HeroOfficeProxy.OfficeData.OfficeBasic>();
+    }
+
     private HeroOfficeProxy.OfficeData GetData()
     {
         HeroOfficeProxy proxy = Facade.Instance.RetrieveProxy(HeroOfficeProxy.NAME) as HeroOfficeProxy;
@@ -105,11 +184,12 @@
     public void refreshDetailPanel()
     {
         HeroOfficeProxy.OfficeData data = GetData();
+        List<HeroOfficeProxy.OfficeData.OfficeBasic> offices = GetOffices(data);
+        RefreshSelectPanel(offices);
         if (data == null || detailLabel == null)
         {
             return;
         }
-        List<HeroOfficeProxy.OfficeData.OfficeBasic> offices = data.GetOfficInType(AppointWnd.curType);
         int open = 0;
         for (int i = 0; i < offices.Count; i++)
         {
